The tank and fan coil records keep volume, air flow, cooling and heating capacity as text, so nothing here can answer the question a selection list exists for: is this entry big enough? Every reader has to parse the text itself, with its own handling of blanks and decimal points. I want to ask a tank specification whether it holds a required volume, and a fan coil whether it covers a required air flow, cooling and heating capacity together. A requirement of zero or less should count as none, and unreadable text should never satisfy a real one. Existing members must stay as they are.

The header comment states the situation plainly: numbers such as volume, air flow and capacity are kept as text, so readers must parse them. The full fan coil constructor repeats it, noting that the captions name m³/h and w but that nothing checks whether the text is numeric. HotPower shows the result: a plain string goes in and the same string comes out. The records carry the figures a selection depends on, but give no help in using them.

That matters because the obvious shortcut is wrong. A fan coil whose flow is "850" compared as text with a requirement of "1020" sorts after it, since '8' follows '1', so it looks sufficient when it is not. Parsing fixes that, but each reader then has to decide separately what a blank cell means and which decimal separator applies, and two screens could disagree about the same entry.

I want the question answered on the records themselves. The tank specification gets HoldsVolume, which takes one required volume. The fan coil gets MeetsDuty, which takes the required flow, cooling and heating capacity and returns true only if all three are covered. One call for the three fits the fan coil because a unit that moves enough air but cools too little is still the wrong unit.

The most direct alternative is to turn the stored values into numbers, but that changes the type of HotPower and its neighbours for all code that reads or assigns them, and loses any text that is not a number. Another is to add numeric properties beside the string ones. The header says grid or property views display these properties, so extra ones could appear as extra columns. Methods avoid both problems: the strings stay as they are, and views that list properties have nothing new to show.

Both checks need the same comparison, so I put it in one small internal class instead of writing it four times. It takes the text and the required figure and returns whether the text reaches it. Keeping it internal leaves the two methods as the only public additions, and keeps the rule for blanks and decimals in a single place.

I parse with the invariant culture and the Float style. The figures are probably written with a point as the decimal separator, and the answer should not depend on the regional settings of the machine. Under a German culture, for instance, a default parse of "12.5" can treat the point as a group separator and produce 125, which would make a small tank look huge. I leave thousands separators out on purpose: accepting them would turn "1,5" into 15. The price is that "1,200" counts as unreadable, which I prefer to silently overstating a capacity. Whether the real data contains such separators still has to be checked.

Text that does not parse must not pass a real requirement. That covers null, an empty string, and something like "340/255/170" if a cell lists several speeds. Throwing would let one bad row break a whole selection, and returning true would recommend equipment on no evidence. False simply leaves the entry out. A caller that must tell "too small" from "unreadable" can still look at the text.

A requirement of zero or less means the caller is not asking for that quantity, so it passes without reading the text. This matters for cooling-only selection: a unit with an empty heating figure should not be rejected when nobody needs heating. The comparison is inclusive, so an exact match counts as enough. The tank volume has no caption giving a unit to rely on, so the required volume has to be in whatever unit the text uses, and I say so in the parameter comment.

Take a fan coil with flow "850", cooling "4500" and heating "". Today those are three strings and the decision is left to the reader. With the new check, requirements of 800, 4000 and 0 give true: 850 and 4500 reach their targets and heating is skipped. Raising the heating requirement to 1 gives false, because the empty text does not parse, and raising the flow requirement to 1020 also gives false. A tank with volume "12.5" gives true for 12.5 and false for 15.

Tests should pin down those values, the exact-match boundary, null and blank text with and without a requirement, and the rejection of "1,200". One should run "12.5" under a culture with a decimal comma to hold the parsing rule in place. For the fan coil, each of the three figures should fail once on its own, so that a swapped argument shows up. The header and constructor comments also need a small update, since they should now point to the checks that do read this text as numbers.

@@ -4,7 +4,8 @@
  * by their constructors. EquipmentCoilParameterNew and EquipmentCoilParameter hold fan coil
  * specifications as string properties, most tagged with DisplayName captions that grid or property
  * views show in place of the property name. Numbers such as volume, air flow and capacity are kept
- * as text, so readers must parse them.
+ * as text. HoldsVolume and MeetsDuty compare that text with a required figure; any other reader
+ * must parse it.
  */
 namespace WelviVio.LIB
 {
@@ -70,6 +71,16 @@
             this.weight = weight;
 
         }
+
+        /// <summary>
+        /// 判断水箱容积是否满足所需容积
+        /// </summary>
+        /// <param name="requiredVolume">所需容积，单位与volume文本一致；小于等于0表示无要求</param>
+        /// <returns>满足返回true；有要求而volume不是数字时返回false</returns>
+        public bool HoldsVolume(double requiredVolume)
+        {
+            return SpecTextNumber.Reaches(volume, requiredVolume);
+        }
     } 
     /// <summary>
     /// 设备盘管参数(新)，依次为：序号、规格名、族Id、结构形式、安装形式、接管形式
@@ -310,7 +321,8 @@
            this.id = id;//序号
            this.name = name;//规格名
            // flow, coolPower and hotPower are kept as text. Their captions name m³/h and w, but
-           // nothing here checks that the text is numeric.
+           // nothing here checks that the text is numeric. MeetsDuty treats text that is not a
+           // number as failing any real requirement.
            this.flow=flow;//风量
 	       this.coolPower = coolPower;//制冷量
 	       this.hotPower = hotPower;//制热量
@@ -366,6 +378,21 @@
             get { return hotPower; }
             set { hotPower = value; }
         }
+
+        /// <summary>
+        /// 判断风机盘管是否同时满足所需风量、制冷量和制热量；某项小于等于0表示该项无要求
+        /// </summary>
+        /// <param name="requiredFlow">所需风量(m³/h)</param>
+        /// <param name="requiredCoolPower">所需制冷量(w)</param>
+        /// <param name="requiredHotPower">所需制热量(w)</param>
+        /// <returns>全部满足返回true；有要求的项不是数字时返回false</returns>
+        public bool MeetsDuty(double requiredFlow, double requiredCoolPower, double requiredHotPower)
+        {
+            return SpecTextNumber.Reaches(flow, requiredFlow)
+                && SpecTextNumber.Reaches(coolPower, requiredCoolPower)
+                && SpecTextNumber.Reaches(hotPower, requiredHotPower);
+        }
+
         /// <summary>
         /// 风机盘管结构形式
         /// </summary>
@@ -415,4 +442,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares specification figures that are kept as text with a required number.
+    /// </summary>
+    internal static class SpecTextNumber
+    {
+        /// <summary>
+        /// True when the text is a number not below required, or when required is zero or less.
+        /// </summary>
+        public static bool Reaches(string text, double required)
+        {
+            // Zero or less means this quantity is not asked for, so the text is not read.
+            if (required <= 0)
+            {
+                return true;
+            }
+
+            // The decimal separator is always a point. Thousands separators are not accepted,
+            // because "1,5" would then be read as 15.
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= required;
+        }
+    }
+
 }
